A treasure chest response is a bare snapshot: chest values, an opened count and a revival-chance flag. Nothing in it says which lottery it was requested for, so a screen that refreshes after a chest is opened has to remember the id itself and work out by hand what is different. We want a response to know its lottery and, given an earlier response, to tell which chest positions changed, how many chests were opened in between, and whether the revival chance has just begun. This should work for both the handler and the synchronous path, with the request and existing fields unchanged.

The response class holds three public fields: treasure_list, open_cnt and is_wchance. Each describes the state at the moment the server answered. None of them says which lottery the state belongs to, although the request is made for exactly one lottery_id. Once a response has been handed on, that link exists only in whatever the receiving code happens to remember.

That matters because these values are mostly interesting in sequence. A screen that has just had a chest opened fetches the state again and wants to know what to redraw or animate. With the present class it has to keep the old response, walk two integer lists, subtract two counts and compare a flag with 1. It also has to be sure that both responses concern the same lottery, and the data gives it no means of checking that.

I put the new behaviour on the response and not on the request wrapper. The API class that builds this request passes in only a session id and a lottery id and is typed on the response, so the response is the object that travels onward to screens. Members added to the request object would probably stop at that layer, while methods on the response reach every consumer without any signature changing.

The lottery id has to come from the request side, because the fields parsed from the server do not include it. The constructor already reads req.lottery_id to post it, so I take a copy right there. Copying the integer, instead of holding on to req, means that the stored id is the one that was actually posted, even if the caller later reuses or alters the request object. The posted parameters themselves do not change.

On the response the id lives in an internal field with a public read method. I considered a plain public field beside the other three, but then it would look like something the server sends. It could also be picked up by the JSON mapping, which probably works on public members; how that mapping treats a key that never arrives would have to be checked. A non-public field most likely avoids the question, and the class comment says which part is server data and which part is derived on the client.

There are two places that parse. Success parses json and then calls res.update(), while GetResponse parses json and returns the result directly. If only Success attached the id, a response from the synchronous path would report lottery 0, and comparisons between the two kinds would go quietly wrong. So both go through one private helper that parses and attaches the id. GetResponse still does not call update, and Success still does so straight after parsing, so that difference between them stays.

The helper has to respect one edge. If parsing yields null, GetResponse today simply returns null. Writing the id onto a null reference would turn that into an exception, so the helper attaches the id only when there is an object. Success goes on to call res.update() as before, so a null there fails at the same statement as it does now.

For the comparison I need one rule about what counts as an earlier state. An earlier response is usable only if it is not null and carries the same lottery id. In every other case there is no baseline, and everything in the current response counts as new. That lets a screen pass null on its first load and follow the same path as on every later refresh. It also prevents a response left over from another lottery from hiding real differences.

For the chest list I return positions and not values. The existing comment gives a maximum of 0x5F but does not explain what an individual value means, so I do not interpret it; the comparison is plain inequality. Suppose lottery 12 first returns 1, 2, 3 and later 1, 7, 3. Today a consumer gets the second list and nothing more. With the new method and the first response as the argument, the result is a list holding only position 1. With null as the argument it is 0, 1, 2.

List lengths need some care. If the new list is longer, the extra positions have no counterpart and are reported as changed, and the loop never indexes the earlier list beyond its count. If the new list is shorter, the vanished positions are not reported, because the result is defined as positions in the current list and a caller will probably index that list with it. A missing current list gives an empty result, and a missing earlier list counts as having nothing to compare with.

For the opened count, the same example with open_cnt going from 1 to 2 gives 1, and with no baseline it gives 2. If the count falls, say from 4 to 1, a plain subtraction would give minus 3, which makes no sense as a number of opened chests. I clamp that to 0. A fall could mean that the chests were dealt again or that the two responses were passed in the wrong order, and nothing here distinguishes the two, so claiming that no opening is known is the cautious answer. Mathf is available through the UnityEngine import that the WWW parameter of Success already relies on.

The revival chance is documented as being active when is_wchance is 1, so I test for exactly 1 and do not treat every non-zero value as active. The useful event is the beginning. Going from 0 to 1 within one lottery answers true, and 1 followed by 1 answers false. A first response that already has 1 answers true, in line with the rule that everything is new without a baseline. A screen that wants the current state can still read the field.

Compatibility is straightforward. The three public fields keep their names and types, the constructor keeps its parameters, and the request path is the same. Code that ignores the new methods gets the same data as before. The one limitation is that a response object built by hand, without going through the request, carries lottery id 0; two such objects count as the same lottery, which is acceptable and even handy in tests.

Tests should pin down the comparison rules first: same lottery with one changed value, null baseline, a baseline from a different lottery, longer and shorter lists, a null list on either side, and a falling count. For the flag, the cases 0 to 1, 1 to 1 and null to 1 are enough. On the request side, the valuable check is that Success and GetResponse both yield a response whose lottery id equals the one posted, and that altering the request object after construction does not affect it.

@@ -36,6 +36,8 @@
 	
 	/// <summary>
 	/// レスポンスが返す情報
+	/// The public fields come from the server. The methods are worked out on the client, most of
+	/// them by comparison with an earlier response for the same lottery.
 	/// </summary>
 	public class getTreasureChestResponse : ApiStructBase
 	{
@@ -44,22 +46,89 @@
 		/// 宝箱リスト maxが0x5F
 		/// </summary>
 		public List<int> treasure_list;
+
+		/// <summary>
+		/// Positions in treasure_list whose value is new or differs from the earlier response.
+		/// Without an earlier response for the same lottery, every position is returned.
+		/// </summary>
+		public List<int> GetChangedTreasures(getTreasureChestResponse before)
+		{
+			List<int> changed = new List<int>();
+			if (treasure_list == null)
+			{
+				return changed;
+			}
+
+			// Positions from known_cnt on have nothing to be compared with.
+			int known_cnt = 0;
+			if (IsSameLottery(before) && before.treasure_list != null)
+			{
+				known_cnt = before.treasure_list.Count;
+			}
+
+			for (int i = 0; i < treasure_list.Count; i++)
+			{
+				if (i >= known_cnt || treasure_list[i] != before.treasure_list[i])
+				{
+					changed.Add(i);
+				}
+			}
+			return changed;
+		}
 		
 		/// <summary>
 		/// 開けた宝箱数
 		/// </summary>
 		public int open_cnt;
+
+		/// <summary>
+		/// Number of chests opened since the earlier response, 0 if the count went down.
+		/// Without an earlier response for the same lottery, this is open_cnt.
+		/// </summary>
+		public int GetOpenedSince(getTreasureChestResponse before)
+		{
+			int before_cnt = IsSameLottery(before) ? before.open_cnt : 0;
+			return Mathf.Max(0, open_cnt - before_cnt);
+		}
 		
 		/// <summary>
 		/// 1:ガチャ復活チャンス中
 		/// </summary>
 		public int is_wchance;
+
+		/// <summary>
+		/// True if the revival chance is on now and was not on in the earlier response.
+		/// Without an earlier response for the same lottery, being on is enough.
+		/// </summary>
+		public bool IsRevivalChanceStarted(getTreasureChestResponse before)
+		{
+			bool was_on = IsSameLottery(before) && before.is_wchance == 1;
+			return is_wchance == 1 && !was_on;
+		}
+
+		/// <summary>
+		/// Not sent by the server. Filled in by getTreasureChest after parsing.
+		/// </summary>
+		internal int requested_lottery_id;
+
+		/// <summary>
+		/// The lottery this response was requested for.
+		/// </summary>
+		public int GetLotteryId()
+		{
+			return requested_lottery_id;
+		}
+
+		private bool IsSameLottery(getTreasureChestResponse before)
+		{
+			return before != null && before.requested_lottery_id == requested_lottery_id;
+		}
 
 	}
 
 	/// <summary>
 	/// Request wrapper for gatsha/get_treasure_chest. It posts session_id and lottery_id, and the
-	/// response parses into getTreasureChestResponse.
+	/// response parses into getTreasureChestResponse, which also receives the posted lottery_id.
 	/// </summary>
 	public class getTreasureChest : ApiRequestBase
 	{
@@ -73,6 +142,11 @@
 		/// Relative to the base URL held by the base class.
 		/// </summary>
 		protected string requestPath = "gatsha/get_treasure_chest";
+
+		/// <summary>
+		/// The lottery_id that was posted, handed on to the response.
+		/// </summary>
+		private int posted_lottery_id;
 
 		public getTreasureChest(getTreasureChestRequest req, DelegateGetTreasureChest func, DelegateFailure failure, DelegateTimeOut time_out) : base(failure, time_out)
 		{
@@ -84,6 +158,8 @@
 			// The key name must match the server field lottery_id exactly; the int is passed
 			// straight to addPostParam.
 			param.addPostParam("lottery_id", req.lottery_id);
+			// Copied here so that later changes to req do not affect the response.
+			posted_lottery_id = req.lottery_id;
 
 			// The key and IV are read at construction time from the current user parameters.
 			EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
@@ -112,7 +188,7 @@
 			// Runs first so that json and error are ready for the parse below.
 			base.Success(www_);			//親クラスのSuccessを呼び出す
 
-            getTreasureChestResponse res= this.ParseResponse<getTreasureChestResponse>(json);
+            getTreasureChestResponse res = ParseTreasureChest();
             // Post-parse update happens before the handler runs.
             res.update();       
             // No null check, so func must not be null.
@@ -125,7 +201,21 @@
 		/// </summary>
 		public override ApiStructBase GetResponse() {
 
-			return this.ParseResponse<getTreasureChestResponse> (json);
+			return ParseTreasureChest();
+		}
+
+		/// <summary>
+		/// Parses json and attaches the posted lottery_id. Used by both Success and GetResponse.
+		/// </summary>
+		private getTreasureChestResponse ParseTreasureChest()
+		{
+			getTreasureChestResponse res = this.ParseResponse<getTreasureChestResponse>(json);
+			// A null result is returned as it is.
+			if (res != null)
+			{
+				res.requested_lottery_id = posted_lottery_id;
+			}
+			return res;
 		}
 
 
